The saved-world recovery list gives the player no way to recover when something goes wrong. If the server can't be reached, the player sees the same sentence as when it has no worlds, and a request that never answers leaves the “Looking for saved worlds…” line up for good. Let the player ask again from the list at any time, except during a reopen or after it succeeds, and tell a failed request from an empty answer. Only one player's worlds should be reopenable at a time from a list. Each row should show how its latest attempt stands instead of collecting failure notes.

ShowSavedWorlds does the whole job in one async method: it writes a placeholder, awaits recovery.List, clears the list, groups the worlds by owner and draws a row with a Reopen button for each. It works when the server answers and the first reopen succeeds. A recovery screen, though, is mostly met when something is already wrong, and that is where the method is weakest.

The first weakness is the request itself. It takes CancellationToken.None, and the only thing on show meanwhile is the placeholder. If the await never completes, nothing in this list lets the player move on. If it throws, worlds becomes null, SavedWorldsListed becomes -1, and the player reads “The server didn't list any saved worlds.” That is the sentence for an empty array too, although the two mean different things: one says there is nothing to find, the other says nobody knows yet.

The second weakness is the reopen. The press handler disables only its own button. With owners A and B listed, pressing A and then B while A is awaited starts two Reopen calls, and if both succeed the caller's callback runs twice, with SavedWorldReopened left at whichever finished last. I doubt the recovery service or the callback is meant for that, and for the player it makes no sense to return to two sets of worlds at once.

The third is the feedback. While the reopen is awaited the row only shows a disabled button. Every failure adds another note, so three failures of A with the message “timeout” leave three lines reading “Reopening failed: timeout”, and they stay there even while a fourth attempt is running.

All three come from the same cause: the state of the screen lives in locals and closures of one run, so no row can reach another and no second request can know about the first. I therefore want a small SavedWorldsView that holds the host element, the service, the callback, the owners, the current request and the “Look again” button, and a SavedWorldOwner that holds one owner's worlds, row, button, note and number of failures. The parallel owners list and dictionary of worlds collapse into that, and the dictionary remains only as a lookup while grouping.

ShowSavedWorlds keeps its name and parameters and simply starts the first look on a new view. The dialog code calls it as a statement with a list it has just made through SavedWorldsList, so it doesn't matter to that call that the method is no longer async itself. Clearing the host at the start of a look is harmless for such a fresh list, and it is what a second look needs.

For asking again I considered a fixed time limit on the request. I would have to invent the number, and a slow server with many worlds might be cut off just before it answers. A button that is there from the start leaves that judgement to the player. It also doesn't depend on the service honouring its token: a new look cancels the old request, but it also makes the old one stale, and a stale look returns without touching the list whatever it eventually brings.

The order inside LookForSavedWorlds matters. Cancelling can run the waiting continuation straight away, so the new request has to be in view.Request before the old one is cancelled. Otherwise the old look could still find itself current and draw a failure. The check after the await compares the request with view.Request, then sets that to null, so a very late answer is stale even once the newer look has finished. The warning is logged after that check, so a look the player replaced doesn't appear in the log as a failure, while a real failure on a closed screen is still logged as now.

Take a request that throws “timeout”. Today SavedWorldsListed reads -1, the text says the server listed nothing, and the method ends there. With the new lines the number is still -1, the text says the list couldn't be loaded, and “Look again” sits under it. If the next answer holds worlds owned A, B, A, SavedWorldsListed becomes 3, SavedWorldPlayers becomes 2, and the rows come in the order A, B with two worlds under A, exactly as a first answer would give. An empty answer keeps its present sentence and reads 0.

Because a look can now follow another on the same screen, SavedWorldPlayers needs care. Today it is written only when there are worlds, so a failure after a good list would leave the earlier count behind. I set it for every drawn answer, which makes it 0 after a failure or an empty list, and I say so in its comment. SavedWorldReopened keeps its meaning of the last success.

For the reopen, SetEnabled on the view covers every Reopen button and “Look again” together. Only a failure enables them again; after a success they all stay disabled, which extends what the pressed button already does. Including “Look again” matters, since a redraw in the middle of an attempt would hand out fresh, enabled buttons. The price is that a reopen which never answers blocks the other rows of that list too. I accept that, because cancelling something that changes the server's state is a different question from cancelling a read. Closing the screen and opening it again builds a new list with its own state, so the rule holds per list and not across two of them.

The row gets a single note that is replaced. With A failing twice on “timeout”, the row today ends with two identical lines. It will show “Reopening these worlds…” during each attempt, then “Reopening failed: timeout” after the first and “Reopening failed 2 times, most recently: timeout” after the second. The count keeps the one useful thing the pile of notes conveyed, namely that the second press did something. Notes of other owners stay, since they describe those owners' own attempts. Rich text stays off because the message comes from outside, and the fonts are applied to the row again because the note arrives after the list has had its fonts applied.

I leave the callback inside the same try as the reopen. If it throws, the player still sees a failure note and gets the buttons back, and SavedWorldReopened is already set, just as now. The button names beginning with reopen-world- stay as they are, as does the layout of the row above the note, so anything that finds these buttons by name keeps working.

A test should pin down a service whose first List never completes: after pressing “Look again” the second answer is drawn, and completing the first one later changes nothing. It should check that a throwing List and an empty one give different texts with -1 and 0, and that the player count falls to 0 when a failed look follows a good one. With two owners and a held Reopen, both Reopen buttons and “Look again” must be disabled, then enabled after a failure, with exactly one note in the row. It is also worth checking by hand where keyboard focus lands after “Look again”, since the pressed button is replaced by a new one.

@@ -2,7 +2,9 @@
  * Builds the saved-world recovery list, the missions and carried-seed dialogs, one floating
  * tooltip and the keyboard focus rules for the Hud. ShowSavedWorlds awaits the server's list,
  * groups it by owner, and gives each owner a Reopen button that calls the recovery service and
- * then the caller's callback. The dialogs are built once and redrawn through their Refresh
+ * then the caller's callback. Its Look again button repeats the request at any time but during or
+ * after a reopen, and a list runs one reopen at a time; SavedWorldsView holds the state its rows
+ * share. The dialogs are built once and redrawn through their Refresh
  * delegate. The seed dialog skips a redraw while a key built from its snapshot is unchanged.
  * Tooltips compares times across calls, so it is polled; it shares tooltipTarget, tooltipAt and
  * pinnedTooltip with PinTooltip. The focus callbacks and ReleasePointerFocus share the tabbing and
@@ -24,54 +26,93 @@
     public sealed partial class Hud : MonoBehaviour, IFieldProjector
     {
         /// <summary>Write the list of saved worlds for the recovery dialog; after a failed reopen it shows the attempt's diagnostics.</summary>
-        private async void ShowSavedWorlds(VisualElement list, SavedWorldRecovery recovery, Action reopened)
-        {
+        private void ShowSavedWorlds(VisualElement list, SavedWorldRecovery recovery, Action reopened)
+            => LookForSavedWorlds(new SavedWorldsView(list, recovery, reopened));
+
+        /// <summary>Asks the server for the list and draws its answer; "Look again" runs this anew on the same view.</summary>
+        private async void LookForSavedWorlds(SavedWorldsView view)
+        {
+            VisualElement list = view.Host;
+            // The new request takes its place before the old one is cancelled, so whatever the
+            // cancelled look still does finds itself replaced.
+            System.Threading.CancellationTokenSource replaced = view.Request;
+            var request = new System.Threading.CancellationTokenSource();
+            view.Request = request;
+            replaced?.Cancel();
+            list.Clear();
             // This placeholder stays up while the list is awaited and is removed by the Clear
-            // below.
+            // below. The button under it gets the player past a request that never answers.
             Text(list, "Looking for saved worlds…", "dialog-text");
+            LookAgainButton(view);
+            UiFonts.Apply(list);
             JArray worlds;
-            // The request takes CancellationToken.None, so it is never cancelled; a screen closed
-            // meanwhile is caught by the panel check after the await instead.
-            try { worlds = await recovery.List(System.Threading.CancellationToken.None); }
-            catch (Exception error) { worlds = null; Debug.LogWarning("Saved worlds: the list failed: " + error.Message); }
+            string failure = null;
+            // Only a newer look cancels the request; a screen closed meanwhile is caught by the
+            // panel check after the await instead.
+            try { worlds = await view.Recovery.List(request.Token); }
+            catch (Exception error) { worlds = null; failure = error.Message; }
+            // A newer look owns the list by now, so this answer is dropped, late or cancelled.
+            if (view.Request != request) return;
+            view.Request = null;
+            if (failure != null) Debug.LogWarning("Saved worlds: the list failed: " + failure);
             if (list.panel == null) return;     // the player closed the screen; no rows, no test number
             list.Clear();
             // A failed list was turned into null above, so it reads -1 here while an empty one
-            // reads 0; both show the same message below.
+            // reads 0; each has its own message below.
             SavedWorldsListed = worlds?.Count ?? -1;
-            if (worlds == null || worlds.Count == 0)
-            {
+            ReadSavedWorlds(view, worlds);
+            // Written for every answer, so a failed look doesn't leave the count of an earlier one.
+            SavedWorldPlayers = view.Owners.Count;
+            if (worlds == null)
+                Text(list, "The list of saved worlds couldn't be loaded. Press “Look again” to ask the server once more. If it keeps failing, press “Copy details” and send them to the team.", "dialog-text", "w7");
+            else if (worlds.Count == 0)
                 Text(list, "The server didn't list any saved worlds. Press “Copy details” and send them to the team.", "dialog-text", "w7");
-                return;
-            }
+            else
+                DrawSavedWorlds(view);
+            LookAgainButton(view);
+            UiFonts.Apply(list);
+        }
+
+        /// <summary>Sorts the listed worlds into the view's owners and its unreadable files; a failed list leaves both empty.</summary>
+        private static void ReadSavedWorlds(SavedWorldsView view, JArray worlds)
+        {
+            view.Owners.Clear();
+            view.Unreadable.Clear();
+            if (worlds == null) return;
             // Worlds are grouped by owner, in the order the server lists them; worlds without an owner can't be read.
-            var owners = new List<string>();
-            // owners keeps each owner in the order of its first world, so the dictionary's order
+            // The view keeps each owner in the order of its first world, so the dictionary's order
             // is never relied on; worlds owned A, B, A give owners [A, B] and two worlds under A.
-            var byOwner = new Dictionary<string, List<JToken>>();
-            var unreadable = new List<string>();
+            var byOwner = new Dictionary<string, SavedWorldOwner>();
             foreach (JToken world in worlds)
             {
                 string owner = (string)world["owner"];
                 // A world with a missing or empty owner is named by its file, or by "a file" when
                 // that is missing too, and is left out of the groups.
-                if (string.IsNullOrEmpty(owner)) { unreadable.Add((string)world["file"] ?? "a file"); continue; }
-                if (!byOwner.TryGetValue(owner, out List<JToken> of)) { byOwner[owner] = of = new List<JToken>(); owners.Add(owner); }
-                of.Add(world);
-            }
-            SavedWorldPlayers = owners.Count;
+                if (string.IsNullOrEmpty(owner)) { view.Unreadable.Add((string)world["file"] ?? "a file"); continue; }
+                if (!byOwner.TryGetValue(owner, out SavedWorldOwner of)) { byOwner[owner] = of = new SavedWorldOwner(owner); view.Owners.Add(of); }
+                of.Worlds.Add(world);
+            }
+        }
+
+        /// <summary>Draws the worlds the view has read: one row for each owner, with its own Reopen button.</summary>
+        private void DrawSavedWorlds(SavedWorldsView view)
+        {
+            VisualElement list = view.Host;
+            List<SavedWorldOwner> owners = view.Owners;
+            List<string> unreadable = view.Unreadable;
             if (owners.Count > 1) Text(list, $"They belong to {owners.Count} players. Each player's worlds are together below.", "dialog-text");
             // Rich text is off so file names are shown exactly as listed.
             if (unreadable.Count > 0)
                 Text(list, (unreadable.Count == 1 ? "One saved world" : $"{unreadable.Count} saved worlds") + " can't be read (" + string.Join(", ", unreadable)
                     + "). Keep the world folder as it is, and send “Copy details” to the team.", "problem-note").enableRichText = false;
-            foreach (string owner in owners)
+            foreach (SavedWorldOwner owner in owners)
             {
                 var row = Box(list, "saved-world");
+                owner.Row = row;
                 // Players are numbered from 1 by their place in owners, so the first owner listed
                 // is always "Player 1".
                 if (owners.Count > 1) Text(row, $"Player {owners.IndexOf(owner) + 1}", "dialog-text");
-                foreach (JToken world in byOwner[owner])
+                foreach (JToken world in owner.Worlds)
                 {
                     // savedAt is read as Unix milliseconds, truncated to long and shown in local
                     // time; a missing value shows "unknown".
@@ -86,37 +127,61 @@
                 }
                 // An owner can have several worlds in one namespace, so each namespace is listed
                 // once.
-                var theirWorlds = string.Join(", ", byOwner[owner].Select(world => (string)world["namespace"]).Distinct());
-                Text(row, "Owner " + owner + ", worlds " + theirWorlds, "problem-note").enableRichText = false;
-                // The button is declared before Btn so that the press handler can refer to it.
-                Button button = null;
-                button = Btn(row, "Reopen", async () =>
-                {
-                    // The button stays disabled while the reopen is awaited and after a success;
-                    // only a failure enables it again.
-                    button.SetEnabled(false);
-                    try
-                    {
-                        await recovery.Reopen(owner, System.Threading.CancellationToken.None);
-                        Debug.Log("Saved worlds: reopened the worlds of owner " + owner + " (the player pressed Reopen).");
-                        // The owner is recorded before the callback runs, so it is set even if the
-                        // callback throws.
-                        SavedWorldReopened = owner;
-                        reopened();
-                    }
-                    catch (Exception error)
-                    {
-                        Debug.LogError("Saved worlds: reopening owner " + owner + " failed: " + error.Message);
-                        // Each failed attempt adds another note to the row; earlier notes are
-                        // never removed.
-                        Text(row, "Reopening failed: " + error.Message, "problem-note").enableRichText = false;
-                        button.SetEnabled(true);
-                    }
-                }, "dialog-button", "primary-button");
+                var theirWorlds = string.Join(", ", owner.Worlds.Select(world => (string)world["namespace"]).Distinct());
+                Text(row, "Owner " + owner.Id + ", worlds " + theirWorlds, "problem-note").enableRichText = false;
+                owner.Reopen = Btn(row, "Reopen", () => ReopenSavedWorlds(view, owner), "dialog-button", "primary-button");
                 // The name includes the owner, so each owner's button can be found by name.
-                button.name = "reopen-world-" + owner;
-            }
-            UiFonts.Apply(list);
+                owner.Reopen.name = "reopen-world-" + owner.Id;
+            }
+        }
+
+        /// <summary>Reopens one owner's worlds; nothing else can be started from the list unless the attempt fails.</summary>
+        private async void ReopenSavedWorlds(SavedWorldsView view, SavedWorldOwner owner)
+        {
+            // Every button of the list stays disabled while the reopen is awaited and after a
+            // success; only a failure enables them again.
+            view.SetEnabled(false);
+            NoteSavedWorld(owner, "Reopening these worlds…", "dialog-text");
+            try
+            {
+                await view.Recovery.Reopen(owner.Id, System.Threading.CancellationToken.None);
+                Debug.Log("Saved worlds: reopened the worlds of owner " + owner.Id + " (the player pressed Reopen).");
+                // The owner is recorded before the callback runs, so it is set even if the
+                // callback throws.
+                SavedWorldReopened = owner.Id;
+                NoteSavedWorld(owner, "These worlds are reopened.", "dialog-text");
+                view.Reopened();
+            }
+            catch (Exception error)
+            {
+                Debug.LogError("Saved worlds: reopening owner " + owner.Id + " failed: " + error.Message);
+                // The note replaces the one before it, so the count is what shows that a repeated
+                // press did something.
+                owner.Failures++;
+                string failed = owner.Failures == 1
+                    ? "Reopening failed: "
+                    : $"Reopening failed {owner.Failures} times, most recently: ";
+                NoteSavedWorld(owner, failed + error.Message, "problem-note");
+                view.SetEnabled(true);
+            }
+        }
+
+        /// <summary>Writes how an owner's latest attempt stands, in place of what its row said before.</summary>
+        private void NoteSavedWorld(SavedWorldOwner owner, string text, string style)
+        {
+            owner.Note?.RemoveFromHierarchy();
+            owner.Note = Text(owner.Row, text, style);
+            // An error message is shown exactly as it came.
+            owner.Note.enableRichText = false;
+            // The note comes after the list was given its fonts.
+            UiFonts.Apply(owner.Row);
+        }
+
+        /// <summary>Adds the button that asks the server again; each look clears the list, so it is added anew every time.</summary>
+        private void LookAgainButton(SavedWorldsView view)
+        {
+            view.LookAgain = Btn(view.Host, "Look again", () => LookForSavedWorlds(view), "dialog-button");
+            view.LookAgain.name = "saved-worlds-again";
         }
 
         /// <summary>The list of worlds: scrolling when it shares the dialog, and growing with the worlds where it has its own.</summary>
@@ -132,12 +197,57 @@
             return list;
         }
 
-        /// <summary>The BDD reads these to check, by what is on screen, that the worlds were listed, shown, and returned.</summary>
+        /// <summary>
+        /// The BDD reads these to check, by what is on screen, that the worlds were listed, shown, and returned.
+        /// This one counts the owners in the last answer drawn, so it is 0 after a failed or an empty list.
+        /// </summary>
         public int SavedWorldPlayers { get; private set; }
         /// <summary>
         /// Holds the owner of the last successful reopen, and stays null until one succeeds.
         /// </summary>
         public string SavedWorldReopened { get; private set; }
+
+        /// <summary>One owner of saved worlds, with the parts of the row that shows them.</summary>
+        private sealed class SavedWorldOwner
+        {
+            public readonly string Id;
+            /// <summary>In the order the server lists them.</summary>
+            public readonly List<JToken> Worlds = new List<JToken>();
+            public VisualElement Row;
+            public Button Reopen;
+            /// <summary>How the latest attempt stands; null until Reopen is first pressed.</summary>
+            public TextElement Note;
+            public int Failures;
+
+            public SavedWorldOwner(string id) { Id = id; }
+        }
+
+        /// <summary>One recovery list on screen: what its rows share, kept from one look at the server to the next.</summary>
+        private sealed class SavedWorldsView
+        {
+            public readonly VisualElement Host;
+            public readonly SavedWorldRecovery Recovery;
+            public readonly Action Reopened;
+            public readonly List<SavedWorldOwner> Owners = new List<SavedWorldOwner>();
+            public readonly List<string> Unreadable = new List<string>();
+            public Button LookAgain;
+            /// <summary>The look being awaited, or null; a look that no longer finds itself here has been replaced.</summary>
+            public System.Threading.CancellationTokenSource Request;
+
+            public SavedWorldsView(VisualElement host, SavedWorldRecovery recovery, Action reopened)
+            {
+                Host = host;
+                Recovery = recovery;
+                Reopened = reopened;
+            }
+
+            /// <summary>Enables or disables everything in the list that starts a request.</summary>
+            public void SetEnabled(bool enabled)
+            {
+                foreach (SavedWorldOwner owner in Owners) owner.Reopen?.SetEnabled(enabled);
+                LookAgain?.SetEnabled(enabled);
+            }
+        }
 
         public string ProblemDetails { get; private set; }
 
